In the online match, the per-player arrays do not all follow the scene's 1-based layout. Players, materials and HUD stats are indexed 1 to 4 with slot 0 unused. The text colours, however, are a plain four-entry list starting at 0, so colour lookups by player number are probably shifted by one and run past the end for player 4. The stats array is also never created by the scene; it only works if the script's field already happens to hold five slots. The online scene should set up every per-player array with the same 1-based layout and colours as the menu's lobby.

The online builder is consistently 1-based. It allocates `logic.players` as a five-slot array and leaves index 0 null. It gives `perks.materials` an "empty" material at index 0. Its loop runs `i` from 1 to 4 and writes `logic.players[i]` and `perks.player_stats[i]`. Two things break that pattern. First, `perks.player_stats` is written by index but never created, and the comment beside it says it must already hold at least five slots. Second, `logic.text_colors` is built as four colours starting at index 0, and its comment calls it "player order" like the offline board's `colors`.

The offline board really is 0-based, because its `players` array has four entries starting at 0. Copying its colour list into a scene whose players start at 1 is where the mismatch comes from. `NetworkLogic` most probably looks up `text_colors` with the same player number it uses for `players` and `materials`, although that still has to be checked against the script. If it does, player 1 currently gets (134, 164, 207), the blue that belongs to player 2. Player 4 asks for `text_colors[4]` on an array of length 4 and fails. With a 1-based array that has white at index 0, player 1 gets (231, 118, 119) and player 4 gets (241, 177, 119). Those are the same values the main scene's `name_colors` hands to lobby slots 1 and 4.

The stats array has a similar problem. Writing into an array whose length depends on whatever `NetworkPerkManager` declares is fragile. A null field would fail at `player_stats[1]`, and an empty one would fail as soon as it is indexed. Allocating five slots right next to `logic.players` removes that dependence. It also makes the layout visible where the other 1-based arrays are created. Because the loop then only fills slots that already exist, the comment about the field's prior size no longer applies and should go.

The four colour values are currently written out three times: as `name_colors` in the main scene, as `battle.colors` offline, and as `text_colors` online. The online copy is the one that drifted in layout, and keeping three literal copies invites the same slip again. I want a single table, placed next to `Colours` because it follows the same order. It should be able to produce either layout: plain four entries for the 0-based offline board, or white at index 0 followed by the four colours for the 1-based arrays. The main scene uses the 1-based form and gets exactly the five values it has today. The offline board uses the 0-based form and gets the four values it has today.

I considered just inserting a white entry into the online literal. That would fix this one array but leave three hand-kept copies. I also considered changing the online loop to use `i - 1` for colours, but the builder cannot change how `NetworkLogic` reads its array, so the data layout is the only thing this file controls. The table returns `Color32[]` because `name_colors` receives a `Color32` array today, which means that field must be typed that way. `battle.colors` and `text_colors` are `Color[]`. The file already relies on the implicit `Color32` to `Color` conversion in its `new Color[] { new Color32(...) }` literals, so converting each element with a cast through `System.Linq`, which is already imported, keeps the values identical.

Several comments have to be updated to stay true. The offline comment should say its colours are 0-based and that `colors[i]` matches `name_colors[i + 1]`. The online comment on `text_colors` should describe the 1-based layout with white at index 0 instead of claiming the offline order. The comment that opens the online arrays should mention the stats and colours as 1-based too. The main scene's comment about index 0 of `name_colors` being the empty entry remains accurate.

On edge cases: index 0 of the online colours is never meant to be read, so white there is only a placeholder, matching the lobby's convention. Replacing `player_stats` with a fresh array is harmless even if the field already held five null slots, since every slot from 1 to 4 is assigned immediately afterwards. Nothing that `Scenes.Register` exposes changes, so the program's entry point and the test setup keep registering the same three scenes.

A test should load the online scene and check four things: `text_colors` has five entries, entry 1 equals (231, 118, 119, 255), entry 4 equals (241, 177, 119, 255), and `player_stats` has length 5 with slots 1 to 4 holding the "Stats 1" to "Stats 4" objects. Alongside that, loading the main and offline scenes should show `name_colors` and `battle.colors` unchanged in value and order.

@@ -17,6 +17,16 @@
 	/// 1].
 	/// </summary>
 	static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
+
+	/// <summary>
+	/// The players' colours in the order of Colours. With one_based, white fills the unused index
+	/// 0, so colour i belongs to slot i as in the 1-based scene arrays.
+	/// </summary>
+	static Color32[] PlayerColours(bool one_based)
+	{
+		var colours = new[] { new Color32(231, 118, 119, 255), new Color32(134, 164, 207, 255), new Color32(113, 175, 144, 255), new Color32(241, 177, 119, 255) };
+		return one_based ? new[] { new Color32(255, 255, 255, 255) }.Concat(colours).ToArray() : colours;
+	}
 
 	public static void Register()
 	{
@@ -266,7 +276,7 @@
 		// Index 0 of the materials and of name_colors is the empty entry, and indices 1 to 4
 		// follow Colours, matching the slots.
 		mapping.player_materials = new[] { Material("empty"), Material("red"), Material("blue"), Material("green"), Material("yellow") };
-		mapping.name_colors = new[] { new Color32(255, 255, 255, 255), new Color32(231, 118, 119, 255), new Color32(134, 164, 207, 255), new Color32(113, 175, 144, 255), new Color32(241, 177, 119, 255) };
+		mapping.name_colors = PlayerColours(true);
 		// Find works here because the fade canvas was created active earlier in this builder.
 		mapping.fade_transition = GameObject.Find("Fade transition canvas");
 		Obj("Leave", lobby).AddComponent<RemoveUserFromMachmaking>();
@@ -395,9 +405,9 @@
 		battle.players = players;
 		// The offline board gets no environment objects.
 		battle.environments = new GameObject[0];
-		// One colour per player in player order, the same RGB values as name_colors 1 to 4 in the
-		// main scene.
-		battle.colors = new Color[] { new Color32(231, 118, 119, 255), new Color32(134, 164, 207, 255), new Color32(113, 175, 144, 255), new Color32(241, 177, 119, 255) };
+		// One colour per player, counted from 0 like the offline players, so colors[i] matches
+		// name_colors[i + 1] in the main scene.
+		battle.colors = PlayerColours(false).Select(c => (Color)c).ToArray();
 		(battle.health, battle.teleport, battle.mine, battle.invisibility, battle.debonus, battle.shield, battle.freeze, battle.rage) =
 			(Sprite("health"), Sprite("teleport"), Sprite("mine"), Sprite("invisibility"), Sprite("debonus"), Sprite("shield"), Sprite("freeze"), Sprite("rage"));
 		(battle.tripple, battle.nuclear, battle.bag, battle.laser, battle.airstrike, battle.bomb, battle.randomdrop, battle.empty) =
@@ -440,15 +450,16 @@
 		var board = Obj("Board");
 		var logic = board.AddComponent<NetworkLogic>();
 		var perks = board.AddComponent<NetworkPerkManager>();
-		// Online players and stats are counted from 1, with index 0 unused.
+		// Online players, stats and text colours are counted from 1, with index 0 unused; the
+		// stats array is created here so its length never rests on the field's initial value.
 		logic.players = new GameObject[5];
+		perks.player_stats = new GameObject[5];
 		perks.materials = new[] { Material("empty"), Material("red"), Material("blue"), Material("green"), Material("yellow") };
 		for (int i = 1; i <= 4; i++)
 		{
 			// Fighters stand at x 3, 6, 9 and 12 with z 0, and each shares its Material instance
 			// with perks.materials.
 			logic.players[i] = Fighter("Player " + i, perks.materials[i], new Vector3(i * 3, 0, 0));
-			// player_stats is not created here, so it must already hold at least five slots.
 			perks.player_stats[i] = Stats("Stats " + i, hud);
 		}
 		(perks.frozen, perks.outlined, perks.regular) = (Material("frozen"), Shader("outlined"), Shader("regular"));
@@ -470,7 +481,8 @@
 		(logic.env_valley, logic.env_village) = (Obj("Valley"), Obj("Village", null, false));
 		(logic.game_over_canvas, logic.ui_canvas, logic.settings_canvas, logic.effect_container) = (game_over.gameObject, TileInfo(), settings.gameObject, Obj("Effects"));
 		logic.sound_fx = Sounds("Effect sounds", 14);
-		// The colours are in player order, the same values as the offline board's colors.
-		logic.text_colors = new Color[] { new Color32(231, 118, 119, 255), new Color32(134, 164, 207, 255), new Color32(113, 175, 144, 255), new Color32(241, 177, 119, 255) };
+		// The colours follow the 1-based players, with white at the unused index 0, the same
+		// layout and values as the main scene's name_colors.
+		logic.text_colors = PlayerColours(true).Select(c => (Color)c).ToArray();
 	}
 }
